Update scopes on ObservableRangeCollection do not nest. If a method holds a scope and calls something that opens its own, disposing the inner one ends the holding back for both, so listeners get a reset midway and then every later change singly. We want overlapping scopes to hold CollectionChanged back until the last one is disposed, followed by a single refresh, or none if every scope was suppressed. Disposing the same scope again should do nothing, and a scope never disposed keeps events held back. A lone scope disposed once must behave as it does today.

The collection remembers its open scope in one field, _deferredEvents. Update overwrites that field with a new DeferredEvents, OnCollectionChanged passes events on only while the field is null, and Dispose sets it to null whatever it currently holds. That is sound as long as there is never more than one scope at a time, and the comment on the field admits as much: only one scope is tracked, and a later Update replaces it.

The trouble starts as soon as two scopes overlap. Dispose does not ask whether the scope in the field is its own, nor whether another one is still waiting. The first scope to close therefore reopens the event stream for everybody. The code that opened the outer scope still believes its work is quiet, while listeners already see it piece by piece.

Take a collection holding a and b. The outer code calls Update, adds c, then calls a helper that opens a second scope, adds d and disposes it. The outer code then adds e and disposes its own scope. At present the helper's Dispose clears the field and refreshes, so listeners get a Reset at four items. Adding e then raises an ordinary Add event, and the outer Dispose raises a second Reset. That is three CollectionChanged events where the caller asked for one.

What the collection needs to know is not which scope is open but how many are. I replace the reference with a counter, _openScopes. Update increments it, and OnCollectionChanged passes events on only at zero. In the example the counter goes to one, then two, back to one when the helper finishes, and to zero at the end. Adding e happens at one, so it is held back, and listeners get a single Reset at five items.

One alternative would be to keep the reference and give each scope a link to the one it replaced, restoring that one on Dispose. This works only if scopes close in the reverse order of opening. With using blocks they do, but DeferredEvents is a public type that can be kept in a field and disposed at any time. If the older scope closed first, restoring a link would lose track of the newer one. A counter does not care about the order, and it is less code.

The harder question is suppression. Today SuppressEvents sets a flag on one scope, and that scope ends without a refresh. With several scopes sharing one announcement I have to decide whose wish counts. I let a refresh happen if at least one of the scopes closes without being suppressed. A caller that suppresses speaks for its own changes; it cannot know that a helper changed something listeners must hear about. The opposite rule would let an outer caller silently swallow the helper's update and leave bound views stale, which is worse than one Reset too many.

To carry that decision I add a second field, _isRefreshPending. Each closing scope that was not suppressed sets it, and the last one to close reads it. Suppose the outer scope is suppressed and the inner one is not: at present the Reset goes out when the inner scope closes, and now it goes out when the outer one does. It still arrives, only later, and it then covers everything done in between. If both are suppressed there is no refresh in either version.

The closing logic moves into a private CloseScope on the collection, since both fields live there and the nested class can call it. The order inside matters. The present Dispose clears its field before refreshing, because OnCollectionChanged would otherwise drop the Reset itself, and the same holds for the counter. I also clear _isRefreshPending before calling Refresh. A listener may react to the Reset by opening a scope of its own, and that scope must start from a clean state. If it were suppressed, a leftover flag would make it refresh anyway.

Counting makes a repeated Dispose dangerous where it used to be merely noisy. Today a second call clears a field that is already null and raises another refresh. With a bare counter, disposing the inner scope twice would take the count from two to zero and release the outer scope's events, which is the very fault I am trying to remove; a lone scope disposed twice would even leave the count at minus one and mute the collection for good. So each scope remembers in _isDisposed that it has closed, and further calls return at once. A caller that disposes twice loses the second refresh, which carried no news.

There is one cost. A scope that is never disposed now holds events back permanently, whereas today a later Update and Dispose would happen to clear it. I accept that, because an abandoned scope is a fault in the caller, and guessing that it is abandoned would bring back the early release. ProjectViewModel opens its scope in a using statement, so it is not affected. I state the rule in the documentation of Update so that nobody has to discover it.

PropertyChanged stays outside the holding back, as the comment in OnCollectionChanged says. An explicit Refresh during a scope therefore still sends out its Count and indexer notifications and drops only the Reset. What does change is that an inner scope no longer calls Refresh when it closes, so the property notifications it used to cause come with the final refresh as well. Update keeps its signature and DeferredEvents its public members, so existing callers compile as before.

Tests should record the CollectionChanged actions. A lone scope gives one Reset, and a lone suppressed scope gives nothing. The nested example gives nothing until the outer Dispose and then exactly one Reset. The same should hold when the older scope is disposed first. One suppressed and one plain scope give one Reset in either arrangement, and two suppressed scopes give none. Disposing the inner scope twice must leave the outer one in force, and an Add after the last scope has closed must raise its ordinary event again.

@@ -2,8 +2,8 @@
  * Extends ObservableCollection so that range changes go straight into the underlying Items list,
  * bypassing the per-item events. Refresh then announces them as one Count, one indexer and one
  * Reset notification. Update opens a scope in which the OnCollectionChanged override drops
- * CollectionChanged events. Disposing the scope closes it and, unless suppressed, raises one
- * Refresh.
+ * CollectionChanged events. Scopes may be nested or overlap: the events stay held back until the
+ * last open scope is disposed, which then raises one Refresh unless every scope was suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Non-null while an Update scope is open. Only one scope is tracked, and a later Update
-        /// replaces it.
+        /// The number of Update scopes that are open. CollectionChanged is held back while it is
+        /// above zero.
         /// </summary>
-        private DeferredEvents _deferredEvents;
+        private int _openScopes;
+
+        /// <summary>
+        /// True once a scope has closed without being suppressed while others were still open.
+        /// The last scope to close then owes the listeners a refresh.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public ObservableRangeCollection()
         {
@@ -77,16 +83,40 @@
         /// <summary>
         /// Holds back the change notifications until the returned scope is disposed, which then raises one refresh.
         /// </summary>
+        /// <remarks>
+        /// Scopes may be nested or overlap, and may be disposed in any order. The notifications are
+        /// held back until the last open scope is disposed, and one refresh covers them all. Every
+        /// scope must be disposed, because a forgotten one keeps the notifications held back.
+        /// </remarks>
         public DeferredEvents Update()
         {
-            return _deferredEvents = new DeferredEvents(this);
+            _openScopes++;
+            return new DeferredEvents(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the shared refresh if it was the last one open.
+        /// </summary>
+        /// <param name="needsRefresh">False if the closing scope was suppressed.</param>
+        private void CloseScope(bool needsRefresh)
+        {
+            _openScopes--;
+            _isRefreshPending |= needsRefresh;
+            if (_openScopes > 0 || !_isRefreshPending)
+            {
+                return;
+            }
+            // Both fields are settled before Refresh: OnCollectionChanged would drop the Reset
+            // while a scope counts as open, and a listener may open a new scope in response.
+            _isRefreshPending = false;
+            Refresh();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Only CollectionChanged is held back. The PropertyChanged events raised by Refresh
             // still go out during the scope.
-            if (_deferredEvents == null)
+            if (_openScopes == 0)
             {
                 base.OnCollectionChanged(e);
             }
@@ -97,6 +127,11 @@
             private readonly ObservableRangeCollection<T> _collection;
             private bool _isSuppressed;
 
+            /// <summary>
+            /// Keeps a repeated Dispose from closing a scope that belongs to someone else.
+            /// </summary>
+            private bool _isDisposed;
+
             internal DeferredEvents(ObservableRangeCollection<T> collection)
             {
                 _collection = collection;
@@ -105,6 +140,10 @@
             /// <summary>
             /// Drops the held back notifications: the scope ends without a refresh.
             /// </summary>
+            /// <remarks>
+            /// Speaks for this scope only. If another scope that overlaps it is not suppressed, the
+            /// refresh is still raised when the last of them is disposed.
+            /// </remarks>
             public void SuppressEvents()
             {
                 _isSuppressed = true;
@@ -112,13 +151,12 @@
 
             public void Dispose()
             {
-                // The field is cleared before Refresh; otherwise OnCollectionChanged would drop
-                // the Reset itself.
-                _collection._deferredEvents = null;
-                if (!_isSuppressed)
+                if (_isDisposed)
                 {
-                    _collection.Refresh();
+                    return;
                 }
+                _isDisposed = true;
+                _collection.CloseScope(!_isSuppressed);
             }
         }
     }
